The model import tests only show that older files get converted. Nothing checks that a file written today comes back as it was saved, so an upgrade step that wrongly ran on current files, resetting the sub-category or rescaling a timer threshold, would pass unnoticed. Please cover reading back a file in the current version, and check that a version 6 file keeps a timer threshold that is already on the full scale. The required static conversion state should also be in place for every test, whichever runs first or alone. Keep all existing checks.

The import tests look at conversion from one side only. The first runs a first-version model through the importers and checks the converted fields. The second writes a file with ModelUtils.ToISPM, overwrites its Version with 6 and checks what the reader makes of it. Both feed the code something old and expect it to change. Neither asks what happens when there is nothing to upgrade, and that is the everyday case: a file exported and imported by the same release.

That gap matters because the upgrades are destructive. A sub-category of 4 in a version 6 file is expected to read back as -1. That is acceptable for an old file, but in a current one it would throw away the user's choice. If the version comparison in the reader were off by one, or missing, the present test would still be satisfied, because -1 is exactly what it wants to see. Only a file that keeps its 4 can tell the two situations apart.

The timer threshold has the same problem with another value. The first-version data is on the old half-size analog scale, so conversion doubles it. A version 6 file is already past that step, and so is a current one. The second test's model has no timers at all today, so a scale conversion that ran on it by mistake would leave no trace. Giving the model a threshold of 200 makes the mistake visible: a correct import returns 200, a stray doubling returns 400.

There is also a weakness in the setup. The header says the device-id map and the channel-processor builder are static state that must be set before any conversion, yet only the first test sets them. The second calls ModelUtils.FromISPM without doing so, and whether the state is there depends on which test has already run. Perhaps that import never touches either one, but the test should not rest on that, and a third importing test would make the dependency worse.

I put those two calls in the constructor of the test class. xUnit creates a fresh instance for each test, so the constructor runs before every one of them, including a test started alone. Repeating the two lines in each method would also work, but the next person to add a case could forget them, and the second test already lacks them. A static constructor would run only once, and would not restore the state if some other test class replaced it in between.

For the files themselves I want the version 6 case and the current case to start from the same model, so that the version is the one thing that separates their outcomes, apart from the name and the picture bytes. CurrentModel builds it: an airplane with sub-category 4, a first timer at 200, a default second timer and an empty telemetry configuration. The name is a parameter because the existing test needs the slash in "Cub/2" for its file name check, while the new one wants a name with nothing to replace.

ExportedFile then writes that model together with a picture and takes an optional version. With 6 it overwrites the Version field just as the second test does now. Without one it leaves the number that ToISPM wrote. I prefer this to passing a literal for the current version, since such a literal would go stale the next time the format moves on. Both kinds of file still go through JObject and back to text, so the only difference in preparation is the overwritten number.

Take the two files side by side. For "Cub/2" marked as 6, the sub-category goes in as 4 and is expected back as -1, both under the present test and afterwards; the added check is that the threshold comes back as 200. For "Cub" with its version untouched, the present tests have no answer at all. The new test expects 4 and 200, the values that went in, and the picture bytes 4, 5, 6 as they were handed over.

The new test also reads the written version out of the file and requires it to be greater than 6. That pins the premise of its neighbour: if ToISPM wrote 6 itself, marking a file as 6 would not make it older, and the -1 would have to come from somewhere else. The same number is compared with what GetDescFromISPM reports, so the description reader is held to the real version of a file and not just to one the test planted there.

The file name check gets its counterpart as well. The second test expects "Cub/2" to turn into "Cub_2", which shows that a bad character is replaced. The new test expects "Cub" to stay "Cub". A cleaner that replaced or appended too much could satisfy some inputs and still spoil ordinary names, and one short assertion on the model already imported covers the plain case.

Some of this rests on code outside the tests. I assume ToISPM stores the timers with the rest of the model and FromISPM fills them in again, which is probably so given that the sub-category makes the same trip, but it still has to be checked by running the tests. I also take it that the reset to -1 belongs to the upgrade and not to every import, as the comment beside that check says. Should the new test fail on either point, that would be a finding about the importer and not a reason to soften the expectation.

No existing check is loosened. The second test keeps its slash name, its picture bytes 1, 2, 3, its version 6 and its expectations of -1 and "Cub_2"; only the way its file is prepared moves into the helpers. The comment in the first-version data says that the test sets the map, which is no longer accurate once the constructor does it, so I correct it. The header needs the same care: it should describe the third test and say where the static state is set.

@@ -3,8 +3,9 @@
  * values on the old scale, runs it through the five ISPM importers in order, and checks each
  * converted field. The second writes a model and its picture with ModelUtils.ToISPM and marks the
  * file as an older version. It then reads the file back both as a description and as a full
- * import. The device-id map and channel-processor builder are static state and must be set before
- * any conversion.
+ * import. The third does the same with the version left as written, and checks that nothing is
+ * upgraded. The device-id map and channel-processor builder are static state and must be set
+ * before any conversion, so the constructor sets them for every test.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     public class ModelImportTests
     {
         /// <summary>
+        /// xUnit creates a new instance for each test, so no test relies on another having set the
+        /// static conversion state.
+        /// </summary>
+        public ModelImportTests()
+        {
+            DevIdMapper.SetMap(new DevIdMap());
+            ChanProcFactory.SetBuilder(new IX12ChanProcBuilder());
+        }
+
+        /// <summary>
         /// A model file as the first version wrote it: the model as JSON, warnings and timer on the
         /// old half-size analog scale, device ids in the transmitter's own numbers.
         /// </summary>
@@ -45,7 +56,7 @@
                 RawCache = image
             };
             // The condition id is written in the transmitter's numbering. After import it is
-            // expected to come back as DEVID.DEV_IX15_PTYPE through the map the test sets.
+            // expected to come back as DEVID.DEV_IX15_PTYPE through the map the constructor sets.
             model.WarningCache.sticks.Items[0].conditionID = (DEVID)0x54;
             model.WarningCache.sticks.Items[0].setpoint = 500;
             return JsonConvert.SerializeObject(model);
@@ -64,11 +75,38 @@
             return Convert.FromBase64String((string)JObject.Parse(File.ReadAllText(path))["Data"]);
         }
 
+        /// <summary>
+        /// A model with a chosen sub-category and a timer threshold already on the full analog scale.
+        /// </summary>
+        private static Model CurrentModel(string name)
+        {
+            return new Model
+            {
+                Name = name,
+                Type = ModelType.Airplane,
+                SubCategory = 4,
+                timerFirstViewModel = new TimerViewModel { StartThreshold = 200 },
+                timerSecondViewModel = new TimerViewModel(),
+                telemetryConfiguration = new TelemetryConfiguration()
+            };
+        }
+
+        /// <summary>
+        /// The model file ToISPM writes. A given version overwrites the one that ToISPM wrote.
+        /// </summary>
+        private static string ExportedFile(Model model, byte[] picture, int? version = null)
+        {
+            var json = JObject.Parse(ModelUtils.ToISPM(model, new ModelUtils.ImgFileContents { Data = picture }, "IX20"));
+            if (version.HasValue)
+            {
+                json["Version"] = version.Value;
+            }
+            return json.ToString();
+        }
+
         [Fact]
         public void FirstVersionFileComesThroughTheImporterChain()
         {
-            DevIdMapper.SetMap(new DevIdMap());
-            ChanProcFactory.SetBuilder(new IX12ChanProcBuilder());
             var image = AcroImage();
 
             // The steps the model import takes for a first-version file.
@@ -96,12 +134,9 @@
         [Fact]
         public void ModelFileCarriesTheModelAndItsPictureAndUpgradesAnOlderVersion()
         {
-            var model = new Model { Name = "Cub/2", Type = ModelType.Airplane, SubCategory = 4, telemetryConfiguration = new TelemetryConfiguration() };
-            var json = JObject.Parse(ModelUtils.ToISPM(model, new ModelUtils.ImgFileContents { Data = new byte[] { 1, 2, 3 } }, "IX20"));
-            // Overwrites the version that ToISPM wrote, so the reader treats the file as version 6
-            // and upgrades it.
-            json["Version"] = 6;
-            var file = json.ToString();
+            var model = CurrentModel("Cub/2");
+            // Marked as version 6, so the reader treats the file as older and upgrades it.
+            var file = ExportedFile(model, new byte[] { 1, 2, 3 }, 6);
 
             var desc = ModelUtils.GetDescFromISPM(file);
             var imported = new Model();
@@ -118,8 +153,32 @@
             // The sub-category 4 written out is expected to read back as -1 after the upgrade from
             // version 6.
             Assert.Equal(-1, imported.SubCategory);
+            // Only first-version files are on the half-size scale, so 200 must not be doubled here.
+            Assert.Equal(200, imported.timerFirstViewModel.StartThreshold);
             // The slash in "Cub/2" is expected to become an underscore in the export file name.
             Assert.Equal("Cub_2", imported.GetCleanExportFilename());
         }
+
+        [Fact]
+        public void ModelFileOfTheCurrentVersionIsReadBackWithoutAnUpgrade()
+        {
+            var file = ExportedFile(CurrentModel("Cub"), new byte[] { 4, 5, 6 });
+            var writtenVersion = (int)JObject.Parse(file)["Version"];
+
+            var desc = ModelUtils.GetDescFromISPM(file);
+            var imported = new Model();
+            var image = new ModelUtils.ImgFileContents();
+            ModelUtils.FromISPM(imported, ref image, file);
+
+            // Version 6 has to be older than the written one, or the test above upgrades nothing.
+            Assert.True(writtenVersion > 6);
+            Assert.Equal(writtenVersion, desc.Version);
+            Assert.Equal(new byte[] { 4, 5, 6 }, image.Data);
+            // The values an upgrade would reset or rescale come back as they were written.
+            Assert.Equal(4, imported.SubCategory);
+            Assert.Equal(200, imported.timerFirstViewModel.StartThreshold);
+            // A name with nothing to replace is kept as the export file name.
+            Assert.Equal("Cub", imported.GetCleanExportFilename());
+        }
     }
 }
